A value specification treats an empty short label inconsistently. When it is asked whether it still holds content outside the split keys, an empty label counts as content, yet writing leaves that label out. A project file can therefore be told to carry a part that turns out to hold nothing. Make both answers agree: an empty short label is no content. The rules for the short label and the variation point are also spelled out separately for reading, writing, checking and deleting, so please bring each property's rules together. Everything else, including the XML read and written, must stay the same.

The value specification holds two optional properties of its own, the short label and the variation point, and five methods each know how to deal with them. ReadFromXml looks up the child elements, WriteToXml emits them, two HasNonSplits overloads ask whether anything lies outside the split keys, and InternalDeleteNonSplitProperties drops whatever does. Every one of these methods repeats the same pair of cases by hand, with the tag or the descriptor written out each time.

That repetition has already let two rules drift apart. WriteToXml emits SHORT-LABEL only when string.IsNullOrEmpty is false for the label. The HasNonSplits overload that takes descriptors asks only whether ShortLabel.Value differs from null. The two conditions agree for null and for any real text, but not for the empty string, and nothing in the code says that this difference is intended.

The empty string is easy to reach. ReadFromXml passes childElement.Value straight to ShortLabel.Set, and an element without text has the empty string as its value, not null. So a document containing an empty SHORT-LABEL element is enough to put the object into the state where the two methods disagree.

Take such a value with no variation point and a split key set that holds only the VariationPoint descriptor. At present the descriptor overload finds that the set does not contain ShortLabel and that "" is not null, so it returns true even when the base has nothing to report. WriteToXml with writeNonSplits true then reaches the same label, finds it empty and writes no element for it. With the new rule the overload returns false unless the base says otherwise, and the writer still emits nothing, so the two agree.

With the label "Offset" and the same key set, nothing moves. The present check returns true because "Offset" is not null, and the writer emits a SHORT-LABEL element holding Offset. Under the new rule the content test is true as well, so the check still returns true and the same element comes out. That is the ordinary case, and it has to remain exactly as it is.

The smallest remedy would be to swap the null test for IsNullOrEmpty in that single overload. It would cure the symptom, but the rule would still live in two places and the tag in several, which is how the mismatch arose. I prefer to give each property one small description that knows its tag, its descriptor, when it is set, when it has content, and how to read, write and remove it. The five methods then only walk over those descriptions.

A set of private helper methods such as a shared selection test is the other obvious route. It would remove the repeated conditions about writeNonSplits and splitKeyList, but each method would still list both properties. A common abstract ContentProperty holds the shared conditions once, and ShortLabelProperty and VariationPointProperty supply only what differs. I place each of these beside the property it describes, so that whoever changes the property meets its rules. The cost is three small private types for two properties, which I accept because the conditions they hold are the ones that must not diverge.

Being set and having content have to remain two separate questions. When the SHORT-LABEL element is missing and clearNonSplits is true, ReadFromXml today resets any label that is not null, and that includes an empty one. If I used the content test there, a stale empty string would survive a reread instead of becoming null. So reading asks IsSet, while writing and the descriptor check ask HasContent. For the variation point both questions have the same answer, which is why HasContent falls back to IsSet by default and only the label overrides it.

The overload that inspects an XElement is a different matter. It reports whether the node physically contains an element that is not covered by the key names, and an empty SHORT-LABEL element is still present in the document. Its answer does not rest on the label's value today, and I keep it that way. Only the overload that judges the object in memory has to match the writer.

Deletion also keeps its present form. It calls ShortLabel.Set(null) and VariationPoint.Clear() whenever the descriptor is not a split key, without first looking at the value. Skipping the call for an unset property looks harmless, but setting a descriptor may have effects that I would have to check, so I leave it unconditional. It also means that an empty label is still reset to null there, even though it no longer counts as content.

Order matters in two ways. The label is read and written before the variation point, so the table lists them in that order and the loops follow it. The base call comes first in each of the methods, and I leave it there. While reading, atElement is passed by reference into the nested variation point, so the new read method has to carry it by reference as well; a plain foreach allows that, whereas a lambda could not capture it. The two checks have no such parameter and can use Any from System.Linq, which brings one new import.

The table itself should be static and hold no state of a particular value. The descriptor fields carry DataMember, so instances are presumably restored by the data contract serializer, which does not run instance field initializers. A table kept per instance could be null after such a restore. A static readonly array avoids that and adds nothing to the serialized form, and each method of a description receives the value it should work on as a parameter.

Derived classes are the main audience for this. NotAvailableValueSpecification calls base.ReadFromXml with the same arguments, and other value kinds override InternalDeleteNonSplitProperties or the XElement form of HasNonSplits. No signature changes, so they compile as before. The one result they can see change is the descriptor overload returning false where an empty label was the only reason for true. Whatever decides on that answer probably then leaves out a part that would have carried nothing from this label.

A test should read a value with an empty SHORT-LABEL element and pin down that the descriptor check reports no content while the writer emits no such element. It should repeat this with "Offset" and expect content and the element. Two further cases guard the separate questions: rereading a node without the element with clearNonSplits true must turn an empty label into null, and with clearNonSplits false must leave it alone. A value with both properties should still write SHORT-LABEL ahead of VARIATION-POINT.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml;
@@ -27,6 +28,15 @@
         private CreateablePropertyDescriptor<IVariationPoint, VariationPoint> variationPointDescriptor;
 
         /// <summary>
+        /// The properties that every value specification holds itself, in the order of their XML elements.
+        /// </summary>
+        private static readonly ContentProperty[] contentProperties =
+        {
+            new ShortLabelProperty(),
+            new VariationPointProperty()
+        };
+
+        /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
         protected ValueSpecification(BaseElement owner) : base(owner)
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the short label of the value (SHORT-LABEL).
+        /// Gets the short label of the value (SHORT-LABEL). An empty label is no content: it is not written
+        /// and does not count as a non-split property.
         /// </summary>
         public IPrimitiveDescriptor<string> ShortLabel
         {
@@ -63,6 +74,34 @@
             ValueSpecificationStatic.ShortLabel ?? (ValueSpecificationStatic.ShortLabel = new PrimitiveDescriptorStatic("ShortLabel"));
 
         /// <summary>
+        /// The XML and split rules of <see cref="ShortLabel"/>.
+        /// </summary>
+        private sealed class ShortLabelProperty : ContentProperty
+        {
+            public ShortLabelProperty() : base("SHORT-LABEL")
+            {
+            }
+
+            protected override IBaseDescriptor GetDescriptor(ValueSpecification value) => value.ShortLabel;
+
+            protected override bool IsSet(ValueSpecification value) => value.ShortLabel.Value != null;
+
+            protected override bool HasContent(ValueSpecification value) => !string.IsNullOrEmpty(value.ShortLabel.Value);
+
+            protected override void Remove(ValueSpecification value) => value.ShortLabel.Set(null);
+
+            protected override void ReadContent(ValueSpecification value, XElement element, ref uint atElement, XmlReadProtocol protocol)
+            {
+                value.ShortLabel.Set(element.Value);
+            }
+
+            protected override void WriteContent(ValueSpecification value, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+            {
+                writer.WriteElementString(Tag, value.ShortLabel.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the variation point of the value (VARIATION-POINT).
         /// </summary>
         public ICreateablePropertyDescriptor<IVariationPoint> VariationPoint
@@ -83,6 +122,38 @@
         /// </summary>
         public static IPropertyDescriptorStatic VariationPointStatic =>
             ValueSpecificationStatic.VariationPoint ?? (ValueSpecificationStatic.VariationPoint = new PropertyDescriptorStatic("VariationPoint"));
+
+        /// <summary>
+        /// The XML and split rules of <see cref="VariationPoint"/>.
+        /// </summary>
+        private sealed class VariationPointProperty : ContentProperty
+        {
+            public VariationPointProperty() : base("VARIATION-POINT")
+            {
+            }
+
+            protected override IBaseDescriptor GetDescriptor(ValueSpecification value) => value.VariationPoint;
+
+            protected override bool IsSet(ValueSpecification value) => value.VariationPoint.Value != null;
+
+            protected override void Remove(ValueSpecification value) => value.VariationPoint.Clear();
+
+            protected override void ReadContent(ValueSpecification value, XElement element, ref uint atElement, XmlReadProtocol protocol)
+            {
+                if (value.VariationPoint.Value == null)
+                {
+                    value.VariationPoint.SetNew(false);
+                }
+                ((ARObject)value.VariationPoint.Value).ReadFromXml(element, ref atElement, protocol);
+            }
+
+            protected override void WriteContent(ValueSpecification value, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+            {
+                writer.WriteStartElement(Tag);
+                value.VariationPoint.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits);
+                writer.WriteEndElement();
+            }
+        }
 
         /// <summary>
         /// This provides the value as simple one-line text for displaying purposes.
@@ -203,26 +274,9 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XElement childElement;
-            if ((childElement = node.Element(node.Name.Namespace + "SHORT-LABEL")) != null)
-            {
-                ShortLabel.Set(childElement.Value);
-            }
-            else if (clearNonSplits && ShortLabel.Value != null)
-            {
-                ShortLabel.Set(null);
-            }
-            if ((childElement = node.Element(node.Name.Namespace + "VARIATION-POINT")) != null)
-            {
-                if (VariationPoint.Value == null)
-                {
-                    VariationPoint.SetNew(false);
-                }
-                ((ARObject)VariationPoint.Value).ReadFromXml(childElement, ref atElement, protocol);
-            }
-            else if (clearNonSplits && VariationPoint.Value != null)
-            {
-                VariationPoint.Clear();
+            foreach (ContentProperty property in contentProperties)
+            {
+                property.Read(this, node, ref atElement, protocol, clearNonSplits);
             }
         }
 
@@ -230,15 +284,9 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (!string.IsNullOrEmpty(ShortLabel.Value) && (writeNonSplits || splitKeyList != null && splitKeyList.Contains(ShortLabel)))
-            {
-                writer.WriteElementString("SHORT-LABEL", ShortLabel.Value);
-            }
-            if (VariationPoint.Value != null && (writeNonSplits || splitKeyList != null && splitKeyList.Contains(VariationPoint)))
-            {
-                writer.WriteStartElement("VARIATION-POINT");
-                VariationPoint.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits);
-                writer.WriteEndElement();
+            foreach (ContentProperty property in contentProperties)
+            {
+                property.Write(this, writer, autosarProjectFile, writeNonSplits, splitKeyList);
             }
         }
 
@@ -246,29 +294,94 @@
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
             return base.HasNonSplits(node, splitKeyList)
-                || (!splitKeyList.Contains("SHORT-LABEL") && node.Element(node.Name.Namespace + "SHORT-LABEL") != null)
-                || (!splitKeyList.Contains("VARIATION-POINT") && node.Element(node.Name.Namespace + "VARIATION-POINT") != null);
+                || contentProperties.Any(property => property.IsNonSplit(node, splitKeyList));
         }
 
         /// <inheritdoc/>
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             return base.HasNonSplits(splitKeyList)
-                || (!splitKeyList.Contains(ShortLabel) && ShortLabel.Value != null)
-                || (!splitKeyList.Contains(VariationPoint) && VariationPoint.Value != null);
+                || contentProperties.Any(property => property.IsNonSplit(this, splitKeyList));
         }
 
         /// <inheritdoc/>
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(ShortLabel))
-            {
-                ShortLabel.Set(null);
-            }
-            if (!splitKeyList.Contains(VariationPoint))
-            {
-                VariationPoint.Clear();
+            foreach (ContentProperty property in contentProperties)
+            {
+                property.RemoveNonSplit(this, splitKeyList);
+            }
+        }
+
+        /// <summary>
+        /// The XML and split rules of one property that a value specification holds itself. The rules keep no
+        /// state of their own; the value they apply to is always passed in.
+        /// </summary>
+        private abstract class ContentProperty
+        {
+            protected ContentProperty(string tag)
+            {
+                Tag = tag;
+            }
+
+            protected string Tag { get; }
+
+            protected abstract IBaseDescriptor GetDescriptor(ValueSpecification value);
+
+            /// <summary>
+            /// This tells whether the property holds anything that reading has to clear.
+            /// </summary>
+            protected abstract bool IsSet(ValueSpecification value);
+
+            /// <summary>
+            /// This tells whether the property holds anything that is worth an XML element.
+            /// </summary>
+            protected virtual bool HasContent(ValueSpecification value) => IsSet(value);
+
+            protected abstract void Remove(ValueSpecification value);
+
+            protected abstract void ReadContent(ValueSpecification value, XElement element, ref uint atElement, XmlReadProtocol protocol);
+
+            protected abstract void WriteContent(ValueSpecification value, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits);
+
+            public void Read(ValueSpecification value, XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+            {
+                XElement childElement = node.Element(node.Name.Namespace + Tag);
+                if (childElement != null)
+                {
+                    ReadContent(value, childElement, ref atElement, protocol);
+                }
+                else if (clearNonSplits && IsSet(value))
+                {
+                    Remove(value);
+                }
+            }
+
+            public void Write(ValueSpecification value, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+            {
+                if (HasContent(value) && (writeNonSplits || splitKeyList != null && splitKeyList.Contains(GetDescriptor(value))))
+                {
+                    WriteContent(value, writer, autosarProjectFile, writeNonSplits);
+                }
+            }
+
+            public bool IsNonSplit(XElement node, HashSet<string> splitKeyList)
+            {
+                return !splitKeyList.Contains(Tag) && node.Element(node.Name.Namespace + Tag) != null;
+            }
+
+            public bool IsNonSplit(ValueSpecification value, HashSet<IBaseDescriptor> splitKeyList)
+            {
+                return !splitKeyList.Contains(GetDescriptor(value)) && HasContent(value);
+            }
+
+            public void RemoveNonSplit(ValueSpecification value, HashSet<IBaseDescriptor> splitKeyList)
+            {
+                if (!splitKeyList.Contains(GetDescriptor(value)))
+                {
+                    Remove(value);
+                }
             }
         }
     }
